Stopping the service gives every management service and both WCF hosts a fixed five seconds each. On a busy machine that can be too short for work in progress to finish, and an administrator cannot change it without a rebuild. Let the administrator pass StopTimeout=<seconds> as a service start argument, in any letter case, to set the time each of them gets for that run. Accept whole seconds from 1 to 60. An unusable value must not prevent the start: log it and ignore it. Without the argument, stopping behaves as it does today.

OnStop walks through eleven management services and then two WCF hosts, and hands each of them a literal TimeSpan of five seconds. The value is written out thirteen times, so nothing outside the source can influence it. A service with a long operation in flight probably needs more than that to finish cleanly, and a subscription or publish host whose Close runs past its limit throws and is then aborted, which cuts off whatever is still being answered.

The place to take a setting from is already there. OnStart receives a string array and does nothing with it, although this is exactly how Windows delivers start parameters to a service. The program creates this class with its parameterless constructor and hands it over to be run as a service, so a new constructor parameter would have to be fed from elsewhere, while a start argument reaches the class with no other file involved.

I considered a registry value, since the start sequence works with the registry anyway. That would add a stored setting which has to be named, documented and kept compatible, and it would need a read call whose behaviour I would have to check first. A start argument is lighter and holds for one run. The cost is that parameters given to a manual start are not remembered for the next automatic one, which I accept for a first option.

The shape is a stopTimeout field that begins at the five-second default, is set at the top of OnStart, and is what every Stop and Close call in OnStop receives. I read it before any service starts because the value should be in place even when a later step fails. One value for all thirteen keeps the present rule that each gets the same time; separate values per service would mean a dozen names for little gain.

Parsing belongs in a small static helper, ReadStopTimeout, that returns a TimeSpan. It starts from the default each time, so a second start on the same object without the argument goes back to five seconds and does not inherit the earlier value. The name is matched without regard to case, because people type start parameters by hand. Arguments that do not begin with StopTimeout= are passed over silently, as all arguments are now.

Take a start with StopTimeout=30. At present the argument is ignored and hvService.Stop still gets five seconds, as does the Close of each host. With the new field all of them get thirty. With no arguments the helper returns five seconds, and the calls receive the same value as today.

Now take StopTimeout=0, StopTimeout=abc or StopTimeout=90. All three have no effect today. They will still leave five seconds in force, but each writes a log entry that repeats the argument, so the administrator can find out why the setting did not take. Throwing would be the wrong answer: OnStart reports and rethrows any exception, and a typing mistake in a shutdown preference would then keep the whole service down. Zero is refused because a host given no time to close would most likely go straight to Abort.

The upper bound needs some thought because the time applies per step and the steps run one after another. Thirteen steps at five seconds can already add up to 65 seconds in the worst case. At sixty seconds each the worst case is 13 minutes, which is long but finite, and only happens if every step uses its full allowance. I do not ask the service controller for more time here; whether a large value makes the Windows tools complain that the stop is slow still has to be checked on a real machine.

One edge case matters for compatibility. A test fixture also creates this class, and it probably invokes OnStart directly, perhaps with null since the parameter has never been looked at. The helper therefore treats a null array as no arguments, and skips null elements too. If the argument appears more than once, the last usable value wins, and an unusable one later in the array does not undo a good one before it. Three comments state the five seconds as a fact, on the host fields, at the first service stop and at the subscription host's Close, so they have to describe the configured time instead.

A test should pin the boundaries: 1 and 60 are accepted, 0 and 61 fall back to five seconds, and so does text that is not a number. It should also cover a different letter case such as stoptimeout=10, an unrelated argument standing beside a valid one, a null array, and two starts in a row where only the first carries the argument.

@@ -32,11 +32,18 @@
         private SmJobManagementService smJobManagementService;
 
         /// <summary>
-        /// Both WCF hosts use the same base address. OnStop closes each with a five-second timeout,
+        /// Both WCF hosts use the same base address. OnStop closes each with stopTimeout as the limit,
         /// falls back to Abort if Close throws, and then clears the field.
         /// </summary>
         private ServiceHost snapmgrSubscriptionServiceHost;
         private ServiceHost snapmgrPublishServiceHost;
+        /// <summary>
+        /// Time that OnStop gives each service and each WCF host, set by the StopTimeout start argument.
+        /// </summary>
+        private const string StopTimeoutArgument = "StopTimeout=";
+        private const int MaxStopTimeoutSeconds = 60;
+        private static readonly TimeSpan DefaultStopTimeout = new TimeSpan(0, 0, 5);
+        private TimeSpan stopTimeout = DefaultStopTimeout;
         //sm protection management service
         private SmProtectionManagementService pgMgmtService;
         //sm host registration management service
@@ -68,12 +75,14 @@
         /// <summary>
         /// Start the service head
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">Start arguments; StopTimeout=seconds sets the time each service gets to stop</param>
         protected override void OnStart(string[] args)
         {
             try
             {
                 LogUtility.WriteLog("SnapMgrServiceHost OnStart called");
+                // Read first, so that the value is in place even if a later step fails.
+                stopTimeout = ReadStopTimeout(args);
                 // A new machine has neither the service's ImagePath nor SmHosts.xml beside it: write both.
                 if (string.IsNullOrEmpty(RegistryManager.SMHVInstalledPath))
                 {
@@ -207,6 +216,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the stop timeout from the start arguments. The last usable value wins, and
+        /// the default applies when there is none.
+        /// </summary>
+        /// <param name="args">Start arguments, may be null</param>
+        private static TimeSpan ReadStopTimeout(string[] args)
+        {
+            TimeSpan timeout = DefaultStopTimeout;
+            foreach (string arg in args ?? new string[0])
+            {
+                if (arg == null || !arg.StartsWith(StopTimeoutArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                int seconds;
+                if (int.TryParse(arg.Substring(StopTimeoutArgument.Length), out seconds) && seconds >= 1 && seconds <= MaxStopTimeoutSeconds)
+                {
+                    timeout = new TimeSpan(0, 0, seconds);
+                }
+                else
+                {
+                    // A bad value must not keep the service from starting.
+                    LogUtility.WriteLog("Ignoring invalid start argument " + arg);
+                }
+            }
+            return timeout;
+        }
 
         /// <summary>
         /// Stop the service head
@@ -226,67 +263,67 @@
             if (hvService != null)
             {
                 LogUtility.WriteLog("Stopping HyperVManagementService");
-                // Every service gets the same five-second timeout, passed alongside null. The stop
+                // Every service gets the same stopTimeout, passed alongside null. The stop
                 // order differs from the start order: cluster management started first but is
                 // stopped last among the services.
-                hvService.Stop(null, new TimeSpan(0, 0, 5));
+                hvService.Stop(null, stopTimeout);
             }
 
             if (backupService != null)
             {
                 LogUtility.WriteLog("Stopping Backup service");
-                backupService.Stop(null, new TimeSpan(0, 0, 5));
+                backupService.Stop(null, stopTimeout);
             }
 
             if (smRecoveryService != null)
             {
                 LogUtility.WriteLog("Stopping recovery service");
-                smRecoveryService.Stop(null, new TimeSpan(0, 0, 5));
+                smRecoveryService.Stop(null, stopTimeout);
             }
 
             if (smJobManagementService != null)
             {
                 LogUtility.WriteLog("Stopping job management service");
-                smJobManagementService.Stop(null, new TimeSpan(0, 0, 5));
+                smJobManagementService.Stop(null, stopTimeout);
             }
 
             if (pgMgmtService != null)
             {
                 LogUtility.WriteLog("Stopping PG management service");
-                pgMgmtService.Stop(null, new TimeSpan(0, 0, 5));
+                pgMgmtService.Stop(null, stopTimeout);
             }
 
             //Stop services: sm host registration mgmt service
             if (smHostRegistrationMgmtService != null)
             {
                 LogUtility.WriteLog("Stopping Host registration management service");
-                smHostRegistrationMgmtService.Stop(null, new TimeSpan(0, 0, 5));
+                smHostRegistrationMgmtService.Stop(null, stopTimeout);
             }
             if (sAppManagementService != null)
             {
                 LogUtility.WriteLog("Stopping application management service");
-                sAppManagementService.Stop(null, new TimeSpan(0, 0, 5));
+                sAppManagementService.Stop(null, stopTimeout);
             }
             if (smRepositoryService != null)
             {
                 LogUtility.WriteLog("Stopping repository service");
-                smRepositoryService.Stop(null, new TimeSpan(0, 0, 5));
+                smRepositoryService.Stop(null, stopTimeout);
             }
             if (smConfigMgmtService != null)
             {
                 LogUtility.WriteLog("Stopping configuration management service");
-                smConfigMgmtService.Stop(null, new TimeSpan(0, 0, 5));
+                smConfigMgmtService.Stop(null, stopTimeout);
             }
 
             if (smReportManagementService != null)
             {
                 LogUtility.WriteLog("Stopping report management service");
-                smReportManagementService.Stop(null, new TimeSpan(0, 0, 5));
+                smReportManagementService.Stop(null, stopTimeout);
             }
             if (smWindowsClusterMgmtService != null)
             {
                 LogUtility.WriteLog("Stopping windows cluster management service");
-                smWindowsClusterMgmtService.Stop(null, new TimeSpan(0, 0, 5));
+                smWindowsClusterMgmtService.Stop(null, stopTimeout);
             }
 
             // The WCF hosts are closed only after all the management services have been stopped.
@@ -295,9 +332,9 @@
                 LogUtility.WriteLog("Stopping snapmgr subscription service");
                 try
                 { 
-                    // Close waits up to five seconds. If it throws, Abort tears the host down. An
+                    // Close waits up to stopTimeout. If it throws, Abort tears the host down. An
                     // Abort error is only logged, so the publish host below is still handled.
-                    snapmgrSubscriptionServiceHost.Close(new TimeSpan(0,0,5));
+                    snapmgrSubscriptionServiceHost.Close(stopTimeout);
                 }
                 catch (Exception e)
                 {
@@ -322,7 +359,7 @@
                 try
                 {
                     // Uses the same close-then-abort handling as the subscription host above.
-                    snapmgrPublishServiceHost.Close(new TimeSpan(0, 0, 5));
+                    snapmgrPublishServiceHost.Close(stopTimeout);
                 }
                 catch (Exception e)
                 {
